Stacked series cannot cope with data points that are not finite numbers. One NaN or infinite value spoils the running total at that position for every series stacked above it. A NaN position turns an automatic axis range into NaN, and an infinite value stretches the range without limit.

Treat such a value as a gap: it adds nothing to the stack, never counts as the smallest or largest point, and does not affect the value range. A point with a non-finite position must not affect any range or those indices. Automatic ranges must stay sensible even when no point is usable. This applies to Cartesian and polar series; finite data must give the same results as today.

Both overloads of AnalyseStackedSeries do the same two jobs in one loop. They add each point to the total of the series beneath and store the sum in cache, and they track the bounds that feed the automatic axis ranges. Neither job looks at whether the numbers are finite. Chart data with holes in it commonly carries double.NaN for the missing entries, and a division by zero upstream easily yields an infinity, so this is input I expect to meet in practice.

The stacking damage is the worse half, because it spreads. The sum p.Y += previousY is NaN as soon as either side is NaN, and cache[p.X] = p.Y then stores it. StackedAreaSeries and StackedSplineSeries hand in the previous series' cache together with their own, so a hole in the bottom series is read back as previousY by the next one, which stores NaN in turn. Perfectly good values higher in the stack are lost because of one gap below them.

Take a bottom series with the values 2, NaN, 4 at positions 1, 2, 3, and a second series with 5 at each position. Under the present lines the first cache holds 2, NaN, 4 and the second holds 7, NaN, 9. With a gap contributing nothing, the first cache holds 2, 0, 4 and the second holds 7, 5, 9. The second series then rests on the baseline at position 2, which is what a reader of a stacked chart expects where the lower layer has no data.

The bounds fail in a different way. Math.Min and Math.Max return NaN when either argument is NaN, so for the positions 1, NaN, 3 minX becomes NaN at the second point and never recovers, and neither does maxX. The first series then assigns Math.Round( minX ) to the axis, which is NaN again. Skipping the middle point leaves 1 and 3. The value bounds use plain comparisons, so NaN slips past them, but positive infinity satisfies p.Y > maxY, becomes the maximum and, in the Cartesian overload, claims LargestDataIndex as well.

I treat a bad value and a bad position differently. A point with a finite position but no value still marks a place on the position axis, so it keeps widening minX and maxX as it does now; only the value comparisons ignore it, through hasValue. That flag has to be taken before the stacking, because afterwards p.Y is the finite total from below and would look like a real measurement. Without the flag, a gap could be reported as the smallest point.

A point with no finite position cannot be measured at all, so the loop moves on before touching any bound. I do this after the cache write and not before it. The drawing code probably looks its points up in the same cache, and leaving out an entry that exists today could turn a strange point into a failed lookup. The index still has to advance on that path, otherwise SmallestDataIndex and LargestDataIndex would point at the wrong item for everything that follows. In the polar overload the early exit also keeps a NaN angle out of the step that is added to maxX for the axis maximum.

Filtering the items before the loop would be shorter, but it would renumber them, and index is passed to GetPoint and recorded in the series. Replacing NaN with zero right at the start would repair the totals, yet it would let the gap compete as a real zero for the minimum. Handling both cases inside the loop avoids both problems.

That leaves a series where nothing is usable. The bounds then still hold double.MaxValue and double.MinValue, which must not reach an axis as they are. If no position counts, minX is greater than maxX and I leave the position axis with the range it has, since there is no natural default for positions. If no value counts, I set both value bounds to zero, so the axis gets the range that a single zero would give. Later series can still widen that, whereas keeping an old range could leave the chart scaled to data that is gone. I only do this for the first series; the branch for later ones probably needs nothing, because it should only merge into an existing range.

For finite input the results stay the same. previousY starts at 0.0 and TryGetValue also yields zero for an unknown position, so the sum matches the present one with or without a previous cache. The new conditions are all true or never entered when every number is finite. IsFinite is a small private helper built on double.IsNaN and double.IsInfinity, so it asks nothing special of the platform.

Tests should pin the two-series example above with its exact cache contents, the positions 1, NaN, 3 giving an automatic range of 1 to 3, and an infinite value leaving LargestDataIndex on the largest finite point. A bad item placed before the largest one checks that the index keeps counting. An all-NaN first series followed by a normal one covers the fallback, and the polar overload deserves the same cases plus a NaN angle as its last point.

@@ -41,28 +41,37 @@
           p = new Point(p.Y, p.X);
         }
 
+        var hasValue = IsFinite( p.Y );
+        var previousY = 0.0;
         if (( previousCache != null ))
         {
-          double previousY;
           previousCache.TryGetValue( p.X, out previousY );
-
-          p.Y += previousY;
-        }
+        }
+
+        // A gap adds nothing to the stack, so the total below it carries on to the next series.
+        p.Y = (( hasValue )) ? p.Y + previousY : previousY;
 
         if (( cache != null ))
         {
           cache[p.X] = p.Y;
+        }
+
+        // Without a finite position there is nothing to measure.
+        if (( !IsFinite( p.X ) ))
+        {
+          index++;
+          continue;
         }
 
         minX = Math.Min( p.X, minX );
         maxX = Math.Max( p.X, maxX );
-        if (( p.Y < minY ))
+        if (( hasValue ) && ( p.Y < minY ))
         {
           minY = p.Y;
           series.SmallestDataIndex = index;
         }
 
-        if (( p.Y > maxY ))
+        if (( hasValue ) && ( p.Y > maxY ))
         {
           maxY = p.Y;
           series.LargestDataIndex = index;
@@ -77,7 +86,7 @@
       
       if (( series.Series[0] == series ))
       {
-        if (( yAxis != null ) && ( yAxis.IsAuto ))
+        if (( yAxis != null ) && ( yAxis.IsAuto ) && ( minX <= maxX ))
         {
           yAxis.Minimum = Math.Round( minX );
           yAxis.Maximum = Math.Round( maxX );
@@ -85,6 +94,13 @@
 
         if (( xAxis != null ) && ( xAxis.IsAuto ))
         {
+          // No usable value at all: use the range of a single zero.
+          if (( minY > maxY ))
+          {
+            minY = 0;
+            maxY = 0;
+          }
+
           if (( minY >= 0 ))
           {
             minY += 1;
@@ -148,27 +164,36 @@
           p = new PolarPoint(p.Theta, p.Rho);
         }
 
+        var hasValue = IsFinite( p.Rho );
+        var previousRho = 0.0;
         if (( previousCache != null ))
         {
-          double previousRho;
           previousCache.TryGetValue( p.Theta, out previousRho );
-
-          p.Rho += previousRho;
-        }
+        }
+
+        // A gap adds nothing to the stack, so the total below it carries on to the next series.
+        p.Rho = (( hasValue )) ? p.Rho + previousRho : previousRho;
 
         if (( cache != null ))
         {
           cache[p.Theta] = p.Rho;
+        }
+
+        // Without a finite angle there is nothing to measure, and no step from the previous point.
+        if (( !IsFinite( p.Theta ) ))
+        {
+          index++;
+          continue;
         }
 
         minX = Math.Min( p.Theta, minX );
         maxX = Math.Max( p.Theta, maxX );
-        if (( p.Rho < minY ))
+        if (( hasValue ) && ( p.Rho < minY ))
         {
           minY = p.Rho;
         }
 
-        if (( p.Rho > maxY ))
+        if (( hasValue ) && ( p.Rho > maxY ))
         {
           maxY = p.Rho;
         }
@@ -183,7 +208,7 @@
       
       if (( series.Series[0] == series ))
       {
-        if (( rhoAxis != null ) && ( rhoAxis.IsAuto ))
+        if (( rhoAxis != null ) && ( rhoAxis.IsAuto ) && ( minX <= maxX ))
         {
           rhoAxis.Minimum = Math.Round( minX );
           rhoAxis.Maximum = Math.Round( maxX + differential );
@@ -191,6 +216,13 @@
 
         if (( thetaAxis != null ) && ( thetaAxis.IsAuto ))
         {
+          // No usable value at all: use the range of a single zero.
+          if (( minY > maxY ))
+          {
+            minY = 0;
+            maxY = 0;
+          }
+
           if (( minY >= 0 ))
           {
             minY += 1;
@@ -221,6 +253,15 @@
       }
     }
 #endif
+
+    #endregion
+
+    #region Private
+
+    private static bool IsFinite( double value )
+    {
+      return !double.IsNaN( value ) && !double.IsInfinity( value );
+    }
 
     #endregion
   }
